The line fit results only show the fitted M and B and the single worst orthogonal distance. Nothing says how well the line fits the selected points overall. Users cannot tell a tight fit from a loose one, and they cannot compare fits on different point sets.

The results message, and therefore the saved report, should carry a short block of fit statistics:

- the point count
- mean, median and RMS orthogonal distance
- sum of squares
- mean vertical residual and its standard error
- correlation and R-squared

Any figure that cannot be computed should show as n/a. The per-point listing should also give each point's vertical residual and mark the worst point.

Today the menu handler solves for M and B and computes one orthogonal distance per fit point. It uses GlobalMethods.Dist1PointToLine with a direction vector built from two points on the fitted line, stores the absolute values in aOrthoDistFit, and keeps only the largest one as biggestWrongness. It also keeps that point's 1-based index in pointNumHighDist. The results text then prints the header, the settings, the rounded equation, M and B at full precision, and that worst fit. The report adds an optional listing of the stored distances.

The worst distance says where the fit is poorest, but not what a typical point looks like. A single outlier and a uniformly sloppy fit can give the same WorstFit line. The report is meant to be kept and compared later, so the missing overall measure is the real gap in this routine's job.

I want the statistics to agree with what the report already shows. So the orthogonal figures are built from the same aOrthoDistFit values that feed WorstFit and the listing, rather than from a separate distance formula:

- mean
- median, from a sorted clone, averaging the two middle values when the count is even
- RMS
- sum of squares

A second formula could disagree in the last digits and make the report look inconsistent.

Orthogonal distances alone do not say much to someone used to y-on-x regression. I therefore also compute a signed vertical residual per point, y minus (mNLREG * x + bNLREG), directly from the fitted equation. From it come a mean vertical residual, which shows bias and is useful when a constraint point pulls the line off the data, and a standard error with n − 2 degrees of freedom. I also accumulate the deviation sums about the means ptXtotF and ptYtotF. These give a Pearson correlation r for the data and an R-squared comparing the vertical residuals with the spread of y about its mean.

I considered replacing the solver call with a closed-form orthogonal fit and taking statistics from that. The constrained variant written to the program file adds dist2 to every term, which has no closed form, and the solver path has to stay. I also considered reading statistics from the NLREG object. It probably exposes more than get_ParameterValue, but that would tie the report to members the routine does not use yet. It would also give nothing for the vertical-line shortcut, which never calls the solver. Computing the figures locally covers both paths the same way.

The natural home for the accumulation is the existing distance loop. It already walks every fit point once, and mNLREG, bNLREG, ptXtotF and ptYtotF all hold their final values there. This matters because ptXtotF and ptYtotF are overwritten later, in the constraint part of the message, where they become the foot of the perpendicular. The deviation sums must be taken before that, so they go in the loop.

After the loop, the summary values are derived in one block, each with its own guard:

- The standard error needs at least one degree of freedom.
- r needs positive sums of squared x and y deviations.
- R-squared needs positive y spread.

The distance block currently has no else branch. I add one for the all-duplicates case. There every fit point lies on the vertical line, so mean, median and RMS orthogonal distance are set to 0, and the sum of squares stays at its initial 0.

C#'s definite assignment cannot follow the two branches keyed on boolAllValuesAreDuplicates. So every statistic is initialised next to aOrthoDistFit and biggestWrongness: sums to 0, derived values to NaN, and aVertResidFit to an empty array that is resized with aOrthoDistFit in the solver path. NaN then doubles as "could not compute". A small private helper turns NaN or infinity into "n/a" and otherwise prints the value with plain ToString(), matching how M, B and WorstFit are printed.

The statistics block goes into msg after the if/else that prints the parameters and the worst fit, so both paths share one piece of text. Because msgReport is copied from msg before the save question is appended, the report file gets the block automatically.

When a constraint is used, the header of the block notes that the PC is not counted. The figures describe the fit points only, while the solver's objective included dist2 for each point. The degrees-of-freedom label clamps at 0 so a fit with fewer than two points does not print a negative count.

In the report listing, each row keeps its existing text and gains the vertical residual. The row whose 0-based k equals pointNumHighDist − 1 is marked as the worst fit, which bridges the 1-based and 0-based numbering the comments already warn about. A short legend line under the existing heading explains both additions. In the vertical case both arrays are empty and the loop still writes nothing, as before.

The edge cases follow from the guards:

- Two points give 0 degrees of freedom, so the standard error is n/a.
- Perfectly horizontal data have zero y spread, so r and R-squared are n/a.
- A constraint point can break the vertical shortcut while all data x are equal. The x spread is then zero and r is n/a.
If M comes back non-finite (the branch that warns about exceeded coefficients), the residuals become infinite or NaN. The affected figures then print n/a instead of garbage.

A constrained line can fit worse than the mean of y, so R-squared may be negative. I leave it that way and say so in a comment.

Take the points (0,1), (1,3), (2,5). The means are x̄ = 1 and ȳ = 3. Sxx = 2, Syy = 8 and Sxy = 4, so r = 4 / sqrt(16) = 1. With a solution near M = 2 and B = 1, the residuals are close to 0. Today the message stops at M, B and a WorstFit close to 0. With the change it also shows:

- Points = 3
- mean, median, RMS and sum of squares of the orthogonal distances all close to 0
- Std Error (vertical, 1 d.f.) close to 0
- r = 1
- R-squared close to 1

For the vertical data (3,1), (3,5), today's message shows M = n/a, B = n/a and WorstFit 0. It will add Points = 2, zero orthogonal figures, and n/a for the mean vertical residual, standard error (0 d.f.), r and R-squared.

Apart from the new block, the lines before it are unchanged. The equation, M and B, WorstFit, the prompts, the cursor handling and the file names stay as they are. Callers that search the message for existing text keep finding it, but a test comparing the whole message exactly would see the added block.

A test should pin down these cases:

- the exact three-point example, giving r = 1 and a near-zero RMS
- a two-point fit showing n/a for the standard error
- horizontal data showing n/a for r and R-squared
- the vertical case showing zeros and n/a
- the report listing carrying the worst-fit marker on exactly one row, the one named in the WorstFit line

The file header comment and the comment above the results text also need to mention the statistics.

@@ -5,7 +5,9 @@
  * the NLREG COM object compiles it and solves it for slope M and intercept B. The results are
  * stored in GlobalVars: sampled curve points, formula text and a show flag. The points are then
  * replotted, and a chain of message boxes and a save dialog decides whether the report and image
- * files are written.
+ * files are written. The results text and report also carry summary statistics of the fit: mean,
+ * median and RMS orthogonal distance, vertical residual bias and standard error, correlation r
+ * and R-squared, with "n/a" for any figure the data do not allow.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +70,26 @@
             // One absolute orthogonal distance per fit point, in the same order as xPlotCoordLine.
             // It stays empty in the all-duplicates case, so the report listing then has 0 entries.
             double[] aOrthoDistFit;
+            // Signed vertical residual (fit point y minus fitted y) per fit point, in the same
+            // order as aOrthoDistFit. It also stays empty in the all-duplicates case, where
+            // y = Mx + B does not apply.
+            double[] aVertResidFit;
+            // Summary statistics of the fit. Sums start at 0 and derived values at NaN; a NaN
+            // value is printed as "n/a" when it cannot be computed for the data at hand.
+            double sumSqOrthoDist;
+            double meanOrthoDist;
+            double rmsOrthoDist;
+            double medianOrthoDist;
+            double sumVertResid;
+            double meanVertResid;
+            double sumSqVertResid;
+            double stdErrVertResid;
+            double corrCoefR;
+            double rSquaredVert;
+            double sumSqXdev, sumSqYdev, sumXYdev;
+            double[] aSortedOrthoDist;
+            int degreesOfFreedom;
+            string statsText;
             string epsFormat;
             object rexVariableUsed;
             object rexMissing;
@@ -335,10 +357,27 @@
                     theEquationTerms = "";
                     pointNumHighDist = 0;
                     biggestWrongness = 9191.1919;
+                    aVertResidFit = new double[0];
+                    sumSqOrthoDist = 0;
+                    meanOrthoDist = double.NaN;
+                    rmsOrthoDist = double.NaN;
+                    medianOrthoDist = double.NaN;
+                    sumVertResid = 0;
+                    meanVertResid = double.NaN;
+                    sumSqVertResid = 0;
+                    stdErrVertResid = double.NaN;
+                    corrCoefR = double.NaN;
+                    rSquaredVert = double.NaN;
+                    sumSqXdev = 0;
+                    sumSqYdev = 0;
+                    sumXYdev = 0;
+                    // Two parameters (M and B) are fitted, so two degrees of freedom are used.
+                    degreesOfFreedom = xPlotCoordLine.GetLength(0) - 2;
 
                     if (!boolAllValuesAreDuplicates)
                     {
                         Array.Resize<double>(ref aOrthoDistFit, yPlotCoordLine.GetLength(0));
+                        Array.Resize<double>(ref aVertResidFit, yPlotCoordLine.GetLength(0));
                         boolRangeExceeded = false;
 
                         xMax = 0;
@@ -412,6 +451,17 @@
                             // The absolute value is stored so the worst-fit comparison does not
                             // depend on which side of the line a point lies.
                             aOrthoDistFit[ipt] = Math.Abs(orthoDist);
+                            // The signed vertical residual comes straight from the fitted
+                            // equation. The sums below feed the statistics block after the loop;
+                            // deviations are taken from the mean x and y found above, before
+                            // ptXtotF and ptYtotF are reused for the constraint report.
+                            aVertResidFit[ipt] = yPlotCoordLine[ipt] - ((mNLREG * xPlotCoordLine[ipt]) + bNLREG);
+                            sumSqOrthoDist = sumSqOrthoDist + (aOrthoDistFit[ipt] * aOrthoDistFit[ipt]);
+                            sumVertResid = sumVertResid + aVertResidFit[ipt];
+                            sumSqVertResid = sumSqVertResid + (aVertResidFit[ipt] * aVertResidFit[ipt]);
+                            sumSqXdev = sumSqXdev + ((xPlotCoordLine[ipt] - ptXtotF) * (xPlotCoordLine[ipt] - ptXtotF));
+                            sumSqYdev = sumSqYdev + ((yPlotCoordLine[ipt] - ptYtotF) * (yPlotCoordLine[ipt] - ptYtotF));
+                            sumXYdev = sumXYdev + ((xPlotCoordLine[ipt] - ptXtotF) * (yPlotCoordLine[ipt] - ptYtotF));
                             if (ipt == 0)
                             {
                                 biggestWrongness = aOrthoDistFit[ipt];
@@ -423,6 +473,52 @@
                                 pointNumHighDist = (ipt + 1);
                             }
                         }
+
+                        // Summary statistics over the fit points only; a constraint point is not
+                        // counted. The orthogonal figures reuse the distances stored above, so
+                        // they agree with WorstFit and the per-point listing.
+                        meanOrthoDist = aOrthoDistFit.Average();
+                        rmsOrthoDist = Math.Sqrt(sumSqOrthoDist / aOrthoDistFit.GetLength(0));
+                        meanVertResid = sumVertResid / aVertResidFit.GetLength(0);
+                        aSortedOrthoDist = (double[])aOrthoDistFit.Clone();
+                        Array.Sort(aSortedOrthoDist);
+                        if ((aSortedOrthoDist.GetLength(0) % 2) == 1)
+                        {
+                            medianOrthoDist = aSortedOrthoDist[aSortedOrthoDist.GetLength(0) / 2];
+                        }
+                        else
+                        {
+                            // For an even count the median is the mean of the two middle values.
+                            medianOrthoDist = (aSortedOrthoDist[(aSortedOrthoDist.GetLength(0) / 2) - 1] + aSortedOrthoDist[aSortedOrthoDist.GetLength(0) / 2]) / 2;
+                        }
+                        // At least 3 points are needed for a standard error, since M and B
+                        // already use two degrees of freedom.
+                        if (degreesOfFreedom > 0)
+                        {
+                            stdErrVertResid = Math.Sqrt(sumSqVertResid / degreesOfFreedom);
+                        }
+                        // The correlation coefficient describes the data alone and needs spread
+                        // in both x and y.
+                        if ((sumSqXdev > 0) && (sumSqYdev > 0))
+                        {
+                            corrCoefR = sumXYdev / Math.Sqrt(sumSqXdev * sumSqYdev);
+                        }
+                        // R-squared compares the vertical residuals with the spread of y about
+                        // its mean. A constrained line can fit worse than the mean, so the value
+                        // can fall below 0.
+                        if (sumSqYdev > 0)
+                        {
+                            rSquaredVert = 1 - (sumSqVertResid / sumSqYdev);
+                        }
+                    }
+                    else
+                    {
+                        // For a vertical line every fit point lies on the line, so the
+                        // orthogonal distances are all 0. The vertical residual figures do not
+                        // apply and stay NaN.
+                        meanOrthoDist = 0;
+                        rmsOrthoDist = 0;
+                        medianOrthoDist = 0;
                     }
 
                     VString = "";
@@ -523,8 +619,8 @@
                     chart1.RestoreScale(chart1.GraphPane);
 
                     // The results text starts with the info box contents and the equation header.
-                    // It then lists the user settings, the rounded equation and the raw
-                    // parameters.
+                    // It then lists the user settings, the rounded equation, the raw
+                    // parameters, the worst fit and a block of fit statistics.
                     msg = "ref:" + Convert.ToChar(10);
                     msg = msg + lblInfoBox.Text.Trim() + Convert.ToChar(10);
                     msg = msg + Convert.ToChar(10);
@@ -579,6 +675,22 @@
                         msg = msg + Convert.ToChar(10);
                         msg = msg + "WorstFit (OrthoD) = 0" + Convert.ToChar(10);
                     }
+                    // The statistics block follows the worst fit in both cases. Values that
+                    // cannot be computed for these data are shown as n/a.
+                    statsText = "Fit Statistics (fit points only";
+                    if (GlobalVars.boolConstrainLine) { statsText = statsText + "; PC not counted"; }
+                    statsText = statsText + "):" + Convert.ToChar(10);
+                    statsText = statsText + "   Points= " + xPlotCoordLine.GetLength(0).ToString() + Convert.ToChar(10);
+                    statsText = statsText + "   Mean OrthoD= " + LineFitStatText(meanOrthoDist) + Convert.ToChar(10);
+                    statsText = statsText + "   Median OrthoD= " + LineFitStatText(medianOrthoDist) + Convert.ToChar(10);
+                    statsText = statsText + "   RMS OrthoD= " + LineFitStatText(rmsOrthoDist) + Convert.ToChar(10);
+                    statsText = statsText + "   Sum Sq OrthoD= " + LineFitStatText(sumSqOrthoDist) + Convert.ToChar(10);
+                    statsText = statsText + "   Mean Vertical Residual= " + LineFitStatText(meanVertResid) + Convert.ToChar(10);
+                    statsText = statsText + "   Std Error (vertical, " + Math.Max(degreesOfFreedom, 0).ToString() + " d.f.)= " + LineFitStatText(stdErrVertResid) + Convert.ToChar(10);
+                    statsText = statsText + "   Correlation r= " + LineFitStatText(corrCoefR) + Convert.ToChar(10);
+                    statsText = statsText + "   R-squared (vertical)= " + LineFitStatText(rSquaredVert) + Convert.ToChar(10);
+                    msg = msg + Convert.ToChar(10);
+                    msg = msg + statsText;
 
 
 
@@ -714,12 +826,16 @@
                             if (boolWantDistToline)
                             {
                                 aSW.WriteLine("Orthogonal Distance between fit points and fitted Line:");
+                                aSW.WriteLine("   (VertResid = fit point y minus fitted y;  '<- WorstFit' marks the largest OrthoD)");
                                 k = 0;
                                 // Point numbers in this listing start at 0, while the worst-fit
-                                // point in the results text is found by a 1-based index.
+                                // point in the results text is found by a 1-based index, so the
+                                // marker goes on the row where k equals that index minus 1.
                                 for (k = 0; k <= aOrthoDistFit.GetUpperBound(0); k++)
                                 {
-                                    aSW.WriteLine("Pt# " + k.ToString().Trim() + " (" + xPlotCoordLine[k].ToString() + ", " + yPlotCoordLine[k].ToString() + ")  :  Fit= " + (aOrthoDistFit[k]).ToString());
+                                    aSW.WriteLine("Pt# " + k.ToString().Trim() + " (" + xPlotCoordLine[k].ToString() + ", " + yPlotCoordLine[k].ToString() + ")  :  Fit= " + (aOrthoDistFit[k]).ToString()
+                                        + "  VertResid= " + aVertResidFit[k].ToString()
+                                        + ((k == ((int)pointNumHighDist) - 1) ? "   <- WorstFit" : ""));
                                 }
                                 aSW.WriteLine();
                             }
@@ -789,5 +905,15 @@
             // those that went through either catch.
             Cursor.Current = Cursors.Default;
         }
+
+        /// <summary>
+        /// Text for one line-fit statistic: "n/a" when the value could not be computed (NaN or
+        /// infinite), otherwise the value at full default precision, like M and B in the results.
+        /// </summary>
+        private static string LineFitStatText(double aStat)
+        {
+            if (double.IsNaN(aStat) || double.IsInfinity(aStat)) { return "n/a"; }
+            return aStat.ToString();
+        }
     }
 }
